The two record-stepping queries in ttcehpc__default, positions 7 and 8, only move between CEHPCTST values. Type, client and product stay fixed, so stepping stops at the last CEHPCTST of one product even when the same company and branch hold more CEHPC rows.

I want a caller to be able to step from any CEHPC key to the following or the preceding one in full key order within its company and branch. Use the next two free cursor positions, forward first, returning the same six key columns in the same order as position 7. Every existing position must keep its number and results.

Positions 7 and 8 are the stepping cursors, and their scope is narrow. Position 7 holds CEHPCTIP, CEHPCCLICO, CEHPCPROCO, CMEmpCod and CMFilCod equal to the given values and looks for the smallest CEHPCTST above the given one. Position 8 mirrors it downwards. Once the CEHPCTST values for that combination run out, the answer is no row, whatever else the branch contains.

The cause is the shape of the condition. Only the last key column is compared by order, and every other column is compared by equality. Stepping through a whole branch needs an ordered comparison over four columns: CEHPCTIP, then CEHPCCLICO, then CEHPCPROCO, then CEHPCTST, with only company and branch held fixed. That is the order T002M22 at position 14 already uses to list a branch, so a caller that steps and a caller that lists should see the same sequence.

I could widen positions 7 and 8 themselves, but that changes what they return. A caller that gets no row today at the end of a product would suddenly get a row of another product. The ttcehpc class builds its DataStoreProvider from this helper, and it probably relies on the narrow meaning. A caller could also read position 14 and search for its own key, but that query has no row limit, so it may read much of a branch to find one neighbour. Two separate queries avoid both problems.

The position in def is the cursor number, so the new definitions have to go after T002M22. They become 15 for forward and 16 for backward, and nothing from 0 to 14 moves. getCursors needs a ForEachCursor for each, and getResults needs a case for each. If any of those three disagree, a caller gets the wrong query or an untouched buffer.

A comparison over four columns mentions most key values twice, once for "greater" and once for "equal". Writing a marker each time would need a parameter list with repeated names, and I don't want to depend on how the provider treats those. T002M21 already shows a cleaner way: it selects its markers once into a derived row and refers to that row afterwards. I do the same with a row K holding the six key values, so each marker and each parameter name appears exactly once, in the usual key order of company, branch, type, client, product and CEHPCTST.

With K joined to CEHPC on company and branch, the condition reads as a ladder: a higher type wins; with equal type, a higher client wins; with equal client, a higher product wins; with equal product, a higher CEHPCTST wins. The backward query turns every comparison round and sorts every column descending. Both end in FETCH NEXT 1 ROWS ONLY, so each returns one neighbour at most. I read with NOLOCK, as T002M22 does, because this is navigation and not the read before an update.

Take company 1 and branch 1 with four rows, written as type, client, product, CEHPCTST: F, 500, 10, A; F, 500, 10, C; F, 500, 20, B; and I, 300, 5, A. Starting from F, 500, 10, C, position 7 returns nothing, because no higher CEHPCTST exists for product 10. Position 15 returns F, 500, 20, B. Starting from I, 300, 5, A, position 8 also returns nothing, while position 16 returns F, 500, 20, B: client 500 is larger than 300, but type F sorts before I and type is compared first.

At the ends of a branch the new queries still return no row, and they never cross into another company or branch because the join fixes both. The starting key does not have to be stored. The comparison works on values, so F, 500, 15, A also leads forward to F, 500, 20, B, which helps when the current row has just been deleted. Within one type, client and product, position 15 agrees with position 7 as long as a higher CEHPCTST exists there.

The new cases fill two short buffers, two strings and two longs in the column order position 7 uses, so the same kind of buffer set fits. A class that wants the new positions probably has to supply result buffers for 15 and 16 as well; that still has to be checked when it starts calling them. The opening comment counts fifteen cursors, which becomes seventeen, and the comments on positions 7 and 8 should say where stepping continues.

A test should load the four rows above plus one in another branch. Walking with position 15 from the first key should give exactly the sequence of position 14 and then no row, and walking back with 16 should give the reverse. It should also pin that position 7 still returns nothing from F, 500, 10, C, and that an unstored starting key finds its neighbours.

@@ -1,5 +1,5 @@
 /*
- * Holds the SQL, parameter lists and result readers for fifteen cursors over CEHPC and the lookup
+ * Holds the SQL, parameter lists and result readers for seventeen cursors over CEHPC and the lookup
  * tables CEPro, CPCli, CRCli and CMFil, all addressed by position. getCursors first has
  * cursorDefinitions build the shared static def array once, then wraps each definition in a
  * ForEachCursor for reads or an UpdateCursor for the INSERT, UPDATE and DELETE at positions 9 to
@@ -49,6 +49,8 @@
 				,new ForEachCursor(def[12])
 				,new ForEachCursor(def[13])
 				,new ForEachCursor(def[14])
+				,new ForEachCursor(def[15])
+				,new ForEachCursor(def[16])
 			};
 		}
 
@@ -208,6 +210,27 @@
 			prmT002M22 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0}
+			} ;
+			Object[] prmT002M23 ;
+			// The six key values fill the derived row K(E, F, T, C, P, S) of T002M23. The statement
+			// compares most of them twice, and reading them from K keeps each marker and each
+			// parameter name single. prmT002M24 has the same order for T002M24.
+			prmT002M23 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CEHPCTIP",SqlDbType.Char,1,0} ,
+				new Object[] {"@CEHPCCLICO",SqlDbType.Decimal,14,0} ,
+				new Object[] {"@CEHPCPROCO",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@CEHPCTST",SqlDbType.Char,20,0}
+			} ;
+			Object[] prmT002M24 ;
+			prmT002M24 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CEHPCTIP",SqlDbType.Char,1,0} ,
+				new Object[] {"@CEHPCCLICO",SqlDbType.Decimal,14,0} ,
+				new Object[] {"@CEHPCPROCO",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@CEHPCTST",SqlDbType.Char,20,0}
 			} ;
 				// Array position is the cursor number used by getCursors and getResults. Adding or
 				// removing an entry shifts every later number, so both methods must change with
@@ -228,6 +251,8 @@
 				,new CursorDef("T002M17", "SELECT CEProDes AS CEHPCPRODE FROM CEPro WHERE CMEmpCod = ? AND CEProCod = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M17,1,0,true,false)
 				,new CursorDef("T002M21", "SELECT X.D AS CEHPCCLIDE FROM (SELECT ? AS T, ? AS E, ? AS C) P JOIN (SELECT 'F' AS T, CMEmpCod AS E, CPCliCod AS C, CPCliDes AS D FROM CPCli UNION ALL SELECT 'C', CMEmpCod, CRCliCod, CRCliDes FROM CRCli UNION ALL SELECT 'I', CMEmpCod, CRCliCod, CRCliDes FROM CRCli) X ON X.T = P.T AND X.E = P.E AND X.C = P.C ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M21,1,0,true,false)
 				,new CursorDef("T002M22", "SELECT CMEmpCod, CMFilCod, CEHPCTIP, CEHPCCLICO, CEHPCPROCO, CEHPCTST FROM CEHPC WITH (FASTFIRSTROW NOLOCK) WHERE CMEmpCod = ? and CMFilCod = ? ORDER BY CMEmpCod, CMFilCod, CEHPCTIP, CEHPCCLICO, CEHPCPROCO, CEHPCTST ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M22,100,0,true,false)
+				,new CursorDef("T002M23", "SELECT TM1.CMEmpCod, TM1.CMFilCod, TM1.CEHPCTIP, TM1.CEHPCCLICO, TM1.CEHPCPROCO, TM1.CEHPCTST FROM (SELECT ? AS E, ? AS F, ? AS T, ? AS C, ? AS P, ? AS S) K JOIN CEHPC TM1 WITH (NOLOCK) ON TM1.CMEmpCod = K.E AND TM1.CMFilCod = K.F WHERE TM1.CEHPCTIP > K.T OR (TM1.CEHPCTIP = K.T AND (TM1.CEHPCCLICO > K.C OR (TM1.CEHPCCLICO = K.C AND (TM1.CEHPCPROCO > K.P OR (TM1.CEHPCPROCO = K.P AND TM1.CEHPCTST > K.S))))) ORDER BY TM1.CMEmpCod, TM1.CMFilCod, TM1.CEHPCTIP, TM1.CEHPCCLICO, TM1.CEHPCPROCO, TM1.CEHPCTST  OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M23,100,0,true,true)
+				,new CursorDef("T002M24", "SELECT TM1.CMEmpCod, TM1.CMFilCod, TM1.CEHPCTIP, TM1.CEHPCCLICO, TM1.CEHPCPROCO, TM1.CEHPCTST FROM (SELECT ? AS E, ? AS F, ? AS T, ? AS C, ? AS P, ? AS S) K JOIN CEHPC TM1 WITH (NOLOCK) ON TM1.CMEmpCod = K.E AND TM1.CMFilCod = K.F WHERE TM1.CEHPCTIP < K.T OR (TM1.CEHPCTIP = K.T AND (TM1.CEHPCCLICO < K.C OR (TM1.CEHPCCLICO = K.C AND (TM1.CEHPCPROCO < K.P OR (TM1.CEHPCPROCO = K.P AND TM1.CEHPCTST < K.S))))) ORDER BY TM1.CMEmpCod DESC, TM1.CMFilCod DESC, TM1.CEHPCTIP DESC, TM1.CEHPCCLICO DESC, TM1.CEHPCPROCO DESC, TM1.CEHPCTST DESC  OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY ",true, GxErrorMask.GX_NOMASK, false, this,prmT002M24,100,0,true,true)
 				};
 			}
 		}
@@ -344,7 +369,7 @@
 				// CEHPCPROCO, CMEmpCod and CMFilCod, with the smallest CEHPCTST above the given
 				// one. FETCH NEXT 1 ROWS ONLY limits it to one row. For example, with stored
 				// CEHPCTST values A, B and C, input B returns the row with C, and input C returns
-				// nothing.
+				// nothing, even if the branch holds later keys. Position 15 goes on to those.
 				case 7 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
@@ -355,6 +380,7 @@
 					break;
 				// Position 8 (T002M13) mirrors case 7: it looks for CEHPCTST below the given
 				// value, ordered descending. In the example above, input B returns the row with A.
+				// Position 16 is the one that goes back past the first CEHPCTST.
 				case 8 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
@@ -379,6 +405,28 @@
 				// full key order. Rows therefore arrive grouped by CEHPCTIP, then by client,
 				// product and CEHPCTST.
 				case 14 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((short[]) buf[1])[0] = rslt.getShort(2);
+					((string[]) buf[2])[0] = rslt.getString(3, 1);
+					((long[]) buf[3])[0] = rslt.getLong(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 20);
+					break;
+				// Position 15 (T002M23) finds the key that follows the given one in the order of
+				// position 14, within the same CMEmpCod and CMFilCod. After the last CEHPCTST of a
+				// product it moves on to the next product, then client, then CEHPCTIP. The given
+				// key need not be stored, and the last key of the branch returns nothing.
+				case 15 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((short[]) buf[1])[0] = rslt.getShort(2);
+					((string[]) buf[2])[0] = rslt.getString(3, 1);
+					((long[]) buf[3])[0] = rslt.getLong(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 20);
+					break;
+				// Position 16 (T002M24) mirrors case 15: it finds the key that precedes the given
+				// one, and the first key of the branch returns nothing.
+				case 16 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((string[]) buf[2])[0] = rslt.getString(3, 1);
